Breakthrough always sends the ball to whichever side of the defender the attacker stands on, even when a second defender is waiting in that path, and the push runs straight to them. It also takes the first matching opponent rather than the closest, and counts a chaser the attacker has already passed. The move should beat the nearest facing opponent who is still ahead, and switch to the other side when that offers a longer open path, judged again just before the ball is played. Chasers behind should no longer trigger it. One-on-one breakthroughs should still favour the same side as now.

Today the whole decision about where the ball goes is made inside the loop in think. For each opponent it takes the attacker's position in that opponent's local frame, computes a bearing with atan2, writes kickDir_ as 1 or -1 from the sign, and returns true at the first opponent whose bearing is under Mathf.PI / 6 with a positive local z. GenerateBallNewPosition then rotates the attack velocity by 30 degrees times kickDir_. Nothing along that path asks who else is standing where the ball is about to go.

A concrete case shows the cost. The attacker is at the origin with attackForward (0, 0, 1). One opponent stands at (-0.5, 0, 4) facing straight back, and a second stands at (3, 0, 5) facing the same way. For the first, the attacker's local position is (-0.5, 0, 4), the bearing is about -0.12 radians, and kickDir_ becomes 1. The second has a bearing of about 0.54, just over the limit of roughly 0.52, so it never matches. If the clamped speed is 6 and the multiplier is 1, the ball point is about (3, 0, 5.2), taking RotateYByCW to turn clockwise seen from above, as its name suggests. That is a fifth of a unit from the second opponent.

Two smaller faults sit in the same loop. It accepts the first match, and I see no promise that findNearbyBallers sorts by distance, so a far opponent can decide the side while a closer one is the real obstacle. It also writes kickDir_ for every opponent it looks at, including on calls that end in false. If think is polled while execute is still running, which still has to be checked, the side can flip under a breakthrough already in progress.

The third fault is about who counts as an obstacle. The test only asks whether the opponent faces the attacker. A defender at (1, 0, -3) running forward in pursuit sees the attacker at local (-1, 0, 3), a bearing of about -0.32, so think returns true and the move is aimed around somebody who has already been beaten. I want an opponent to qualify only if it lies ahead along the attack direction. A dot product of the offset with attackForward says that for either team, and here it gives -3, so the chaser is rejected.

So think becomes a selection: walk the opponents, keep those that pass the facing and ahead tests, and remember the nearest. It records the opponent rather than a side, and only when it succeeds. execute reads that opponent into a local on entry, so a later think cannot swap the target halfway through, and kickDir_ is written only by execute.

For the side itself I keep the present rule as the preference. The sign of the attacker's local x still gives 1 when negative and -1 otherwise, which agrees with the atan2 sign for any opponent that passes the facing test. A plain one-on-one therefore starts from the same choice it gets now. The new part is comparing how much open ground each 30 degree lane offers and changing sides only when the other lane is strictly longer.

Open ground is measured along the lane the ball really takes. I rotate attackForward with the same CCMath.RotateYByCW call and the same angle as the ball placement, so the comparison stays tied to the actual kick whatever the helper's sign convention is. Each opponent is projected onto that lane, and one that lies less than a unit to either side shortens the lane to its distance along it. The measure is capped at 8 units, because a defender further out has time to react whichever side is chosen.

The opponent being beaten needs asymmetric treatment. On the preferred side I ignore it, since going past its shoulder is the point of the move, and counting it would change ordinary duels. On the other side I do count it, because switching means crossing its front, and if it stands close the ball would be played straight into it. An opponent dead ahead at 1.5 units is 0.75 from either lane, so it shortens the alternative to about 1.3 and discourages the switch.

With the example from before, the preferred lane is cut to about 5.8 by the second opponent. On the other lane the first opponent is about 1.57 units off the line, outside the width, and the second is much further away, so that lane keeps its full 8. The new choice is -1 and the ball point becomes about (-3, 0, 5.2), into open space.

I considered refusing the breakthrough when either lane is covered. That would take the move away in crowded situations where it is currently allowed, which is harsher than the problem calls for. When both lanes are covered, the longer one wins and a tie keeps the preferred side. I also considered varying the angle continuously, but the animation and the turn toward the new ball point are probably tuned around 30 degrees, so I keep two lanes and give that number one name shared by the measurement and the kick.

Timing matters as well. Between the start of execute and contact there is a run to the ball and then a wait of param.hitTime, during which defenders move. I choose the side on entry and again right after the wait, before onAnimationExecuting. That order is deliberate: the base class probably places the ball in that hook through GenerateBallNewPosition, while the LookAt below computes the point again, so both have to read the same kickDir_.

The second choice is guarded by the same eligibility test. If the opponent has turned its back or been passed by then, its left and right no longer describe the duel, and re-reading them could send the ball back across it. In that case the side picked on entry stands. The null checks cover an execute that runs with no remembered opponent: kickDir_ is left alone, and its initial 0 still means a straight push.

The range query stays at sqr_min_distance for the lane scan too, with the finer limits applied to the returned positions. I do not want to rely on how findNearbyBallers interprets its bounds beyond the call that already exists. The query runs again for each lane and after the selection loop has finished, so it would be safe even if the team reuses one list internally. At two scans per choice and two choices per move, the cost is negligible.

Tests should pin the two-defender layout above to -1 and the same layout without the second defender to 1. They should also check that the chaser at (1, 0, -3) yields false, that the nearer of two eligible opponents is chosen in either list order, and that a think returning false during execution leaves the side alone. Mirroring the layouts with attackForward reversed is worthwhile, since both the ahead test and the lanes depend on it. The lane length and width are judgement calls and may need tuning in play.

@@ -6,7 +6,8 @@
  * BlockTackleUnionReceiveAI variants, which differ only in level, ratio, animation state and hold
  * time; on failure the defender's BreakThroughGrabAI is marked ready. BreakThroughAI fires when
  * the attacker stands in front of an opponent, within 30 degrees of its facing, and sends the ball
- * diagonally past that side.
+ * diagonally past the nearest such opponent that is still ahead. It goes to the side of that
+ * opponent the attacker stands on, or to the other side when that one offers a longer open lane.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -475,6 +476,21 @@
 public class BreakThroughAI : DribblingAI
 {
     const float sqr_min_distance = 500f;
+    // Angle in degrees between the attack direction and the lane the ball is sent along.
+    const float breakAngle = 30f;
+    // An opponent covers a lane when it stands less than laneLength along it and less than
+    // laneHalfWidth to either side of it.
+    const float laneLength = 8f;
+    const float laneHalfWidth = 1f;
+    /// <summary>
+    /// The opponent think settled on last. execute copies it on entry, so a later think call cannot
+    /// change who is being beaten halfway through.
+    /// </summary>
+    private Baller candidateOpponent_;
+    /// <summary>
+    /// 1 or -1, the side of the attack direction the ball goes to. Only execute writes it, and it
+    /// stays 0 until a side has been chosen.
+    /// </summary>
     private float kickDir_;
 
     /// <summary>
@@ -502,29 +518,53 @@
         var baller = currentBaller.theOtherTeam.findNearbyBallers(currentBaller.transform.position, 0f, sqr_min_distance);
         if (baller.Count == 0)
             return false;
+        Baller nearest = null;
+        float nearestSqr = float.MaxValue;
         foreach (var b in baller)
         {
-            var phereDis = currentBaller.transform.position;
-            // The attacker's position in the opponent's local frame. atan2(x, z) is its bearing
-            // from the opponent's facing and is negative when the attacker is on the opponent's
-            // left.
-            var localDir = b.transform.InverseTransformPoint(phereDis);
-            var tmpkickDir_ = Mathf.Atan2(localDir.x, localDir.z);
-            // kickDir_ is overwritten for every opponent checked. After a true return it belongs
-            // to the opponent that matched; after false it holds the last opponent's side.
-            kickDir_ = tmpkickDir_ < 0 ? 1 : -1f;// kickDir_参数只有两种情况。
-            tmpkickDir_ = Mathf.Abs(tmpkickDir_);
-            // Requires the attacker to be in front of the opponent and within 30 degrees of its
-            // facing. Example: local (-1, 0, 3) gives atan2 ≈ -0.32 rad, so kickDir_ = 1, and 0.32
-            // < 0.52 returns true.
-            if (localDir.z > 0 && tmpkickDir_ < Mathf.PI / 6) return true;
-        }
-        return false;
+            if (!this.canBreakPast(currentBaller, b))
+                continue;
+            float sqr = (b.transform.position - currentBaller.transform.position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = b;
+            }
+        }
+        // Only a success is remembered; a failed think leaves the earlier choice alone.
+        if (nearest == null)
+            return false;
+        this.candidateOpponent_ = nearest;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the opponent is still ahead along the attack direction and the attacker stands in
+    /// front of it, within 30 degrees of its facing.
+    /// </summary>
+    private bool canBreakPast(Baller currentBaller, Baller opponent)
+    {
+        // A chaser behind the attacker also faces it, but has already been beaten.
+        Vector3 toOpponent = opponent.transform.position - currentBaller.transform.position;
+        if (Vector3.Dot(toOpponent, currentBaller.team.attackForward) <= 0)
+            return false;
+        // The attacker's position in the opponent's local frame. Example: local (-1, 0, 3) gives
+        // a bearing of about 0.32 rad, and 0.32 < 0.52 returns true.
+        Vector3 localDir = opponent.transform.InverseTransformPoint(currentBaller.transform.position);
+        float bearing = Mathf.Abs(Mathf.Atan2(localDir.x, localDir.z));
+        return localDir.z > 0 && bearing < Mathf.PI / 6;
     }
 
     protected override IEnumerator execute(Baller currentBaller)
     {
         Football football = CoreGameManager.current.football;
+        // From here on the move belongs to this opponent, whatever think finds later.
+        Baller opponent = this.candidateOpponent_;
+        if (opponent != null)
+        {
+            this.kickDir_ = this.chooseKickDir(currentBaller, opponent);
+        }
+
         // Moves toward the ball every physics step until the squared distance is within
         // sqrDitanceOfExecutingAnimation. It ends quietly if the team stops attacking or another
         // baller last held the ball.
@@ -551,6 +591,13 @@
         // checked during this wait.
         yield return new WaitForSeconds(param.hitTime);
 
+        // Defenders have moved during the run-up and the wait, so the side is chosen again before
+        // anything uses it. If the opponent was passed or turned away, the first choice stands.
+        if (opponent != null && this.canBreakPast(currentBaller, opponent))
+        {
+            this.kickDir_ = this.chooseKickDir(currentBaller, opponent);
+        }
+
         this.onAnimationExecuting(currentBaller);
         // The redirect happens only if the attacker still holds the ball after the wait. The body
         // collider is turned off while the attacker turns to the new ball point and turned back on
@@ -586,8 +633,47 @@
         tmpdis = baller.realData.breakBallVelocityFactor.clamp(tmpdis);
         Vector3 velocity = baller.team.attackForward * tmpdis;
         velocity *= CoreGameManager.current.moveSpeedMultiplier;
-        velocity = CCMath.RotateYByCW(velocity, 30f * kickDir_);
+        velocity = CCMath.RotateYByCW(velocity, breakAngle * kickDir_);
         return baller.transform.position + velocity;
+    }
+
+    /// <summary>
+    /// Prefers the side of the opponent the attacker already stands on: 1 when the attacker is on
+    /// the opponent's left, otherwise -1. The other side is taken only when its lane is open for
+    /// longer, so a tie keeps the preferred side.
+    /// </summary>
+    private float chooseKickDir(Baller currentBaller, Baller opponent)
+    {
+        Vector3 localDir = opponent.transform.InverseTransformPoint(currentBaller.transform.position);
+        float preferred = localDir.x < 0 ? 1f : -1f;
+        float preferredRoom = this.openLaneLength(currentBaller, preferred, opponent);
+        // Switching sides crosses in front of the opponent, so here it counts as cover too.
+        float otherRoom = this.openLaneLength(currentBaller, -preferred, null);
+        return otherRoom > preferredRoom ? -preferred : preferred;
+    }
+
+    /// <summary>
+    /// Distance along the lane on the given side to the first opponent covering it, or laneLength
+    /// when nobody does. The ignored baller never counts as cover.
+    /// </summary>
+    private float openLaneLength(Baller currentBaller, float side, Baller ignored)
+    {
+        Vector3 lane = CCMath.RotateYByCW(currentBaller.team.attackForward, breakAngle * side).normalized;
+        float open = laneLength;
+        var others = currentBaller.theOtherTeam.findNearbyBallers(currentBaller.transform.position, 0f, sqr_min_distance);
+        foreach (var b in others)
+        {
+            if (b == ignored)
+                continue;
+            Vector3 offset = b.transform.position - currentBaller.transform.position;
+            offset.y = 0f;
+            float along = Vector3.Dot(offset, lane);
+            if (along <= 0 || along >= open)
+                continue;
+            if ((offset - lane * along).sqrMagnitude < laneHalfWidth * laneHalfWidth)
+                open = along;
+        }
+        return open;
     }
 
     /// <summary>
